When the tow connection is lost, the connected ring vanishes in a single frame: its fill snaps to zero and the object switches off. Meanwhile `backSpeed` already exists for draining the ring smoothly. Losing the connection should look like the reverse of making it. The ring should drain back to empty at the drain speed and only then disappear.

While it drains, it must not count as full and must not enable the tow button. If the connection returns mid-drain, the ring should fill up again from where it is. The initial hide at startup must stay instant.

Today `Hide` does everything at once. It returns early if `inHideState` is already set. Otherwise it sets the flag, deactivates the game object, and writes zero into both `circleImage.fillAmount` and `targetFillAmount`. `Update` already animates the fill toward the target, using `fillSpeed` upward and `backSpeed` downward through `Mathf.MoveTowards`. But `Hide` never gives that animation a chance, because the object is switched off in the same call. So `backSpeed` only matters when `SetPercent` lowers the target, and a real disconnect shows no drain at all.

The obvious fix is to let `Hide` set the target to zero and leave the existing downward branch of `Update` to do the work. Then something has to switch the object off once the fill reaches zero. I want a small piece of state that says "hiding, but still visible", and the hide has to be split into two parts. The drain can start right away. The actual deactivation happens later, from `Update`, once the fill is empty.

I could have added a separate fade routine or a coroutine. But `Update` already owns the fill animation, respects `GameData.isStop`, and picks `backSpeed` for a falling fill. Reusing it keeps one animation path and one speed setting. A coroutine would need its own pause handling and would fight `Update` over `fillAmount`.

`Start` is the awkward case. It calls `Hide` before `gameMainInstance` is fetched, and at that moment the image's fill is whatever the scene gave it. An `Image` defaults to a fill of 1, so a drained hide at startup would play a visible one-quarter-second drain on every level load. So `Start` gets an instant private hide that sets the flag, zeroes the target and finishes the hide directly. Neither path touches `gameMainInstance`, so the warning in the header still holds, reworded to match.

`Hide` also falls back to the instant path in three cases:
- The object is not active in the hierarchy, since `Update` would never run to finish the drain.
- The fill is already at or below zero, so there is nothing to show.
- `GameData.isStop` is set. The animation is frozen then, and a ring stuck half-drained behind a pause would be worse than the current snap.

The shared finishing step clears the drain state before calling `SetActive(false)`, then zeroes the fill. I also add `OnDisable`. If a parent is switched off mid-drain, it zeroes the fill and clears the drain state so the ring cannot reappear half full later.

Two things callers observe must not get worse. First, `GameMain` asks `FillFull()` when deciding things about parking and connection. After the old `Hide` the fill was zero at once, so `FillFull()` returned false immediately. During a drain from a full ring, the first frame would still read 1. To keep callers seeing what they see today, `FillFull()` returns false while draining.

Second, the tow button. In `Update`, because `FillFull()` is now false during the drain, the else branch calls `ToggleTowButtonEnable(false)` every frame of the drain. The button is therefore held off while the ring empties. That is a visible difference from before, when the object simply stopped updating and the button kept its last state, but it is clearly what a lost connection should mean. `GameMain` probably manages the button after a hide as well, so this should agree with it.

The check that completes the drain sits after the animation block and before the button check. It calls the finishing step when `draining` is set and the fill is at or below zero, then falls through. Falling through means the button check still runs once more on that frame and sends a final `false`, even if the drain finished in a single frame.

`SetPercent` clears the drain state alongside `inHideState`. A reconnect mid-drain then cancels the hide, and the fill climbs back from its current value at `fillSpeed`. `inHideState` still becomes true as soon as `Hide` is called, so `GameMain`'s check of `inHideState` for the task arrows reacts at the same moment it does today. A second `Hide` during a drain is still ignored by the early return.

Concrete values, with `backSpeed` at its default of 4. A full ring, fill 1, hidden at 60 frames per second: today the fill becomes 0 and the object goes inactive in the call itself. With the new code the fill falls by about 0.067 per frame. It reaches exactly 0, since `MoveTowards` does not overshoot, after roughly 15 frames (a quarter of a second), and then the object deactivates. A ring at 0.5 hidden and then set to 0.8 three frames later sits at about 0.3. It becomes visible-and-filling again, rising at `fillSpeed` 2 toward 0.8 without ever being switched off.

A test should pin down several behaviours:
- `Start` leaves the object inactive with fill 0 whatever the initial fill was.
- `Hide` on a full, active ring keeps the object active for at least one frame, `FillFull()` is false right away, and the object is inactive with fill 0 once the drain ends.
- `Hide` while `GameData.isStop` is set, or on an inactive object, behaves exactly as before.
- `SetPercent` during a drain cancels the deactivation.
- Deactivating the object mid-drain leaves fill at 0.

@@ -1,9 +1,10 @@
 /*
  * Animates a radial UI fill toward targetFillAmount each frame. It turns GameMain's tow button on
  * only while the fill is full and the car's tow behaviour is neither acting nor auto-adjusting its
- * rotation. SetPercent shows the object and sets the target, and Hide zeroes both the fill and the
- * target. Start calls Hide before it fetches the GameMain instance, so Hide must not use
- * gameMainInstance.
+ * rotation. SetPercent shows the object and sets the target. Hide zeroes the target and lets the
+ * fill drain at backSpeed, deactivating the object once it is empty; a draining ring never counts
+ * as full. Start hides instantly before it fetches the GameMain instance, so neither way of hiding
+ * may use gameMainInstance.
  */
 using UnityEngine;
 
@@ -18,17 +19,22 @@
 
     public bool inHideState;
 
+    // True while a hidden ring is still visible and draining toward zero.
+    bool draining;
+
     public GameMain gameMainInstance;
 
     void Start()
     {
-        Hide();
+        HideImmediate();
         gameMainInstance = GameMain.GetInstance();
     }
 
     #region Logic
     public bool FillFull()
     {
+        if (draining)
+            return false;
         return GameData.FloatEqule(circleImage.fillAmount, 1f);
     }
 
@@ -47,6 +53,12 @@
             {
                 circleImage.fillAmount = Mathf.MoveTowards(circleImage.fillAmount, targetFillAmount, backSpeed * Time.deltaTime);
             }
+        }
+
+        // A drain that has reached zero completes the hide.
+        if (draining && circleImage.fillAmount <= 0f)
+        {
+            FinishHide();
         }
 
         if (FillFull())
@@ -71,20 +83,53 @@
     {
         gameMainInstance.taskArrowListControl.Hide();
         inHideState = false;
+        draining = false;
         gameObject.SetActive(true);
         targetFillAmount = value;
     }
 
     public void Hide()
     {
-        // A second Hide does nothing until SetPercent clears the flag. The flag starts false, so
-        // the Hide called from Start does run.
+        // A second Hide does nothing until SetPercent clears the flag, so a Hide during a drain
+        // does not restart it.
         if (inHideState)
             return;
         inHideState = true;
+        targetFillAmount = 0;
+
+        // An inactive, empty or paused ring cannot drain, so it hides at once. Otherwise Update
+        // drains the fill at backSpeed and deactivates the object when it reaches zero.
+        if (!gameObject.activeInHierarchy || GameData.isStop || circleImage.fillAmount <= 0f)
+        {
+            FinishHide();
+            return;
+        }
+        draining = true;
+    }
+
+    void HideImmediate()
+    {
+        inHideState = true;
+        targetFillAmount = 0;
+        FinishHide();
+    }
+
+    void FinishHide()
+    {
+        draining = false;
         gameObject.SetActive(false);
 
         circleImage.fillAmount = 0;
-        targetFillAmount = 0;
+    }
+
+    void OnDisable()
+    {
+        // Deactivated from outside in the middle of a drain: finish the hide here so the ring
+        // does not come back half full.
+        if (draining)
+        {
+            draining = false;
+            circleImage.fillAmount = 0;
+        }
     }
 }
